The gallery assumes the photo numbered by the stored "brojka" value still exists. After that newest photo is deleted, reopening the gallery shows a leftover image. Delete then removes nothing, and share sends a path to a missing file. The gallery should open on the newest photo that actually exists.

OnEnable sets trenutnoPrikazan to brojka without checking that Photo0<brojka>.png exists. It then searches downward from brojka-1 for the second quad. The delete branch removes the file numbered trenutnoPrikazan but never lowers the "brojka" PlayerPrefs value. So deleting the newest photo and later reopening the screen leaves trenutnoPrikazan pointing at a missing number. The primary material is never loaded in OnEnable, so it shows whatever texture it held before, probably whatever the last browsing left on that quad. Delete and share both build their paths from trenutnoPrikazan, so they act on a file that is not there. For Instagram, File.Copy would throw on the missing source.

Take brojka 5, with only Photo03 and Photo01 on disk. Today trenutnoPrikazan is 5, the secondary quad gets 3, and the primary quad holds a stale image. Pressing delete calls File.Delete on Photo05, which does nothing, and then moves left. Under the new lines OnEnable first walks down from 5 and stops at 3. It sets trenutnoPrikazan to 3, loads Photo03 into the primary quad, and the older search then starts at 2 and puts Photo01 in the secondary quad. With brojka 5 and files 5, 3 and 1 the result stays the same, 5 then 3, except that 5 is now loaded from disk.

I could lower "brojka" in PlayerPrefs on delete instead. That changes saved data other code probably reads to number new captures, and it does not repair galleries that are already in this state. Fixing the starting point in OnEnable keeps the stored setting untouched. I load the primary quad whenever a file exists, even when brojka exists. prikazanPrimarni is reset to true here, yet after browsing the primary quad may hold an older photo.

If no file exists at all, trenutnoPrikazan stays at brojka, the older search finds nothing and both arrows are hidden, as before. The comment claiming trenutnoPrikazan is set even when no file has that number becomes false and needs rewriting, along with the header description of OnEnable. A test should cover reopening after deleting the newest photo: the current number should land on the next existing file, and delete should then remove that file.

@@ -1,7 +1,8 @@
 /*
  * Gallery screen for the saved Photo0<n>.png files, shown on two quads that take turns. OnEnable
- * starts at the newest number stored in PlayerPrefs "brojka" and loads the next older existing
- * file into the second quad. PomeriLevo and PomeriDesno find the next existing file down or up,
+ * starts at the newest existing file at or below PlayerPrefs "brojka", loads it into the first quad
+ * and loads the next older existing file into the second quad. PomeriLevo and PomeriDesno find the
+ * next existing file down or up,
  * wrapping at the ends. They load it into the quad not named by prikazanPrimarni, flip that flag
  * and trigger both animators. Update turns a press and release on the same HUD object into a
  * click, and KlikNa2DObjekat handles moving, deleting and sharing. The share coroutines send the
@@ -47,12 +48,26 @@
 		}
 		prikazanPrimarni = true;
 		brojka = PlayerPrefs.GetInt("brojka");
-		// Set to brojka even when no file has that number. The older file found below goes into
-		// the secondary material without changing this value.
+		// The file numbered brojka may have been deleted here earlier, so start from the newest
+		// file that still exists at or below it and load it into the primary material. If none
+		// exists, this stays at brojka. The older file found below goes into the secondary
+		// material without changing this value.
 		trenutnoPrikazan = brojka;
-		int priDesno = brojka;
+		int iskTrenutno = brojka;
+		bool iskTrenutnoN = false;
+		while(!iskTrenutnoN && iskTrenutno>-1){
+			string path = Application.persistentDataPath+"/MyTalkingLadyDog/Photo0"+iskTrenutno.ToString()+".png";
+			if (File.Exists(path))
+			{
+				iskTrenutnoN = true;
+				trenutnoPrikazan = iskTrenutno;
+				PromeniMaterijal(path, true);
+			}
+			iskTrenutno = iskTrenutno -1;
+		}
+		int priDesno = trenutnoPrikazan;
 		string putanjaZaDesno = string.Empty;
-		int iskDesno = brojka-1;
+		int iskDesno = trenutnoPrikazan-1;
 		bool iskDesnoN = false;
 		// With brojka 5 and files 5, 3 and 1, this checks 4, then 3, and stops on 3. If there is a
 		// single photo, nothing is found and both arrows are hidden.
